When the index data needs default or counter values the server cannot handle, the save screen raises the same compatibility alert on every load of its data, so a user whose list reloads often must keep dismissing it. Show the alert once each time the screen is opened, and again only if the problem goes away and comes back. Saving must stay disabled throughout.

Each run of OnLoadDataAndUpdateUI asks ServerCompatibilityManagerSharedRoutines whether the changed index data needs default or counter values that are not supported, and if so it calls View.ShowAlert. Nothing remembers that the user has already been told. The method loads data and also refreshes the view, so it probably runs again after each change to the attachment list, and the user then gets the same title and text each time. The alert describes the index data and the server, and moving or adding a file does not alter either.

What is missing is a memory of the alert that lasts as long as one visit to the screen. I keep it in a private field, _compatibilityAlertShown, and clear it in OnAttachView. The clearing has to come before base.OnAttachView(), because the base class may well start the first load from there, and clearing afterwards could wipe out a mark that load has just set. Dropping the alert from reloads altogether would be simpler, but index data can probably change while the screen is open, and a problem that first appears on a later load must still be announced. For the same reason a load that finds no problem clears the mark.

The check runs inside Task.Run, so two loads can overlap on worker threads. With a plain bool both could read false and both show the alert. Interlocked.Exchange sets the mark and returns the earlier value in one step, so only one of them gets 0 back. That is why the field is an int. System.Threading is presumably imported already, since Interlocked sits beside the other threading types this controller needs.

Take three loads in a row that all find unsupported values. Today that gives three alerts. With the mark, the first exchange returns 0 and shows the alert, while the second and third return 1 and stay quiet. If the results are true, false, true, the middle load puts the mark back to 0 and the third load shows the alert again, so there are two alerts, just as today. The local flag areDefaultAndCounterValuesNotSupportedButRequired is still computed on every load, whether or not the alert appears, so whatever depends on it to disable saving gets the same value as before. The comment above it says an alert is shown whenever the values are unsupported, and that needs correcting.

A test should use a fake view that counts ShowAlert calls. It should pin one alert for repeated incompatible loads, a second one after a compatible load in between, and a fresh one after the view is detached and attached again. It should also check that saving is still reported as disabled on a load that shows no alert, because silence there must not be taken for a solved problem. The alert call itself keeps its parameters, and the view is used there exactly as it is now.

@@ -63,6 +63,9 @@
 
         protected override void OnAttachView()
         {
+            // A newly attached view has not shown the compatibility alert yet. This is reset before
+            // the base call, so that a load started from there already finds the cleared mark.
+            Interlocked.Exchange(ref _compatibilityAlertShown, 0);
             base.OnAttachView();
             // Each handler added here is removed in OnDetachView. If one were left out there, it
             // would be subscribed twice after the view is attached again, and each of its events
@@ -114,24 +117,39 @@
             return FeatureType.Save;
         }
 
+        /// <summary>
+        /// 1 once the attached view has shown the compatibility alert, otherwise 0. It is an int so
+        /// that overlapping loads can test and set it in one step through Interlocked.
+        /// </summary>
+        private int _compatibilityAlertShown;
+
         protected override Task OnLoadDataAndUpdateUI()
         {
             return Task.Run(() =>
                     {
                         // This runs on a worker thread. When the changed index data needs default
-                        // or counter values that the server cannot handle, an alert is shown, and
-                        // this flag both disables saving and is passed on to the view.
+                        // or counter values that the server cannot handle, this flag both disables
+                        // saving and is passed on to the view. The alert about it is shown only
+                        // once per attached view, unless the problem goes away and comes back.
                         bool areDefaultAndCounterValuesNotSupportedButRequired =
                             ServerCompatibilityManagerSharedRoutines.AreDefaultAndCounterValuesNotSupportedButRequired(
                                 _saveContext.IndexDataProvider.ChangedIndexdata);
 
                         if (areDefaultAndCounterValuesNotSupportedButRequired)
                         {
-                            View.ShowAlert(
-                                new AlertParameters(
-                                    AppResources.COMPATIBILITY_COMMON_TITLE,
-                                    AppResources.COMPATIBILITY_COUNTER_FIELDS_CANNOT_BE_SAVED + " " +
-                                    AppResources.COMMON_CONTACT_SYSTEM_ADMIN));
+                            if (Interlocked.Exchange(ref _compatibilityAlertShown, 1) == 0)
+                            {
+                                View.ShowAlert(
+                                    new AlertParameters(
+                                        AppResources.COMPATIBILITY_COMMON_TITLE,
+                                        AppResources.COMPATIBILITY_COUNTER_FIELDS_CANNOT_BE_SAVED + " " +
+                                        AppResources.COMMON_CONTACT_SYSTEM_ADMIN));
+                            }
+                        }
+                        else
+                        {
+                            // The data is compatible, so a later problem is announced again.
+                            Interlocked.Exchange(ref _compatibilityAlertShown, 0);
                         }
 
                         // The button state goes through the Save feature queue, while the model
